The typed listener registry that the serial device exposes offers only permanent registrations. A caller that wants to react to just the next event, such as the next received value, has to write a callback that unregisters itself. That is awkward to write. It is also not reliable: two invoke passes running at the same time can both call it, because each pass works from a snapshot taken before the removal. The registry should accept one-shot listeners that run at most once and then detach themselves. Removing them before they fire should work the same way it does for normal listeners.

ListenerEvent<T> keeps a List<Action<T>> under a lock and publishes a copy of it as an array through Volatile.Write. Invoke reads that array once with Volatile.Read and runs every entry in order with no lock. That design is deliberate. A callback can add or remove listeners mid-pass without disturbing the pass, and RemoveListener only affects passes that start later. The catch is that nothing in the registry lets a listener fire once.

A self-removing callback does not close that gap. If two threads call Invoke(a) and Invoke(b) close together, both may read the snapshot that still holds the callback, and it runs twice even though it removes itself on its first call. The caller would need its own flag and a closure that refers to itself, and that is exactly the boilerplate the registry should own.

I will add a public AddOnceListener on ListenerEvent<T>. It wraps the caller's delegate in a closure that holds an int flag. The first call does Interlocked.Exchange(ref fired, 1). A pass that finds the flag already set returns straight away, so at most one call ever gets through, however many snapshots hold the wrapper. The winning call detaches the registration under the lock and only then runs the caller's listener. Detaching first means the registration is gone even if the listener throws. The exception then reaches the catch in Invoke and goes to ListenerException as before. Detaching first also means a listener that re-registers itself from inside its own callback gets a fresh registration.

The wrapper goes into the same listeners list, so ordering stays registration order and Invoke does not change at all. I considered an alternative: turn the list into entries that carry a once flag and have Invoke check it. That would change the element type everywhere, and Contains would no longer compare delegates directly. A second option was a set of once-delegates that Invoke consults under the lock. That puts a lock on every call. It also cannot tell a once-listener that was already consumed apart from a normal listener removed mid-pass. The wrapper approach keeps the hot path lock-free.

Callers still hold only their own delegate, so the registry needs a map from that delegate to its wrapper, held in a Dictionary<Action<T>, Action<T>> named onceWrappers. RemoveListener looks there first. If it finds the delegate, it removes both the map entry and the wrapper and republishes the snapshot. Otherwise it falls through to the existing removal. RemoveAllListeners clears the map alongside the list. AddListener and AddOnceListener each refuse a delegate already present in either place. That keeps the "duplicates are ignored" rule across both kinds of registration: a plain listener cannot also be a once-listener.

The private helper that detaches a wrapper checks that the map still points at that exact wrapper before removing anything. Consider a once-listener that is removed and then added again while an older pass still holds the old wrapper. When the old wrapper fires, it must not remove the new registration. In that case the old wrapper still calls through, because the file's rule is that a removal does not affect a pass already running. This matches what a plain listener does.

Here is one example. A listener is registered once and then Invoke(a) and Invoke(b) run in turn. Today, with AddListener, it receives a and then b. With AddOnceListener it receives only a, and after the first pass the published snapshot has no entry for it. Here is a second example. A once-listener is added and then RemoveListener is called with the same delegate before any Invoke. RemoveListener finds it in onceWrappers, so nothing is ever called and the snapshot is empty again. Tests should cover both cases. They should also cover a listener that throws: it fires once, the exception reaches ListenerException, and it is gone on the next pass. Another test should run two racing Invoke calls on different threads and check that the callback count is exactly one.

The parameterless Listener class stays as it is, since the new option concerns the typed events the device exposes. I will extend the header comment to mention one-shot listeners. Consumers that hold the registry only through IListenerEvent<T> will probably need the interface to declare AddOnceListener too, and that still has to be checked. Existing calls to AddListener, RemoveListener and RemoveAllListeners behave exactly as today.

@@ -4,6 +4,8 @@
  * while Invoke reads it with Volatile.Read and takes no lock, so a callback may add or remove
  * listeners mid-invoke without affecting that pass. Null and duplicate listeners are ignored, and
  * an exception from one callback goes to ListenerException while the loop continues.
+ * ListenerEvent<T> also accepts one-shot listeners that detach themselves before their first call
+ * runs, so they fire at most once even when Invoke passes overlap.
  * Listener is the parameterless form; ListenerEvent<T> is the typed form SerialDevice exposes.
  */
 using System;
@@ -72,6 +74,8 @@
         private readonly object gate = new object();
         private readonly List<Action<T>> listeners = new List<Action<T>>();
         private Action<T>[] snapshot = Array.Empty<Action<T>>();
+        // Maps a one-shot listener to the wrapper that stands in for it in listeners.
+        private readonly Dictionary<Action<T>, Action<T>> onceWrappers = new Dictionary<Action<T>, Action<T>>();
 
         internal Action<Exception> ListenerException { get; set; }
 
@@ -80,8 +84,43 @@
             if (listener == null) return;
             lock (gate)
             {
-                if (listeners.Contains(listener)) return;
+                if (listeners.Contains(listener) || onceWrappers.ContainsKey(listener)) return;
                 listeners.Add(listener);
+                Volatile.Write(ref snapshot, listeners.ToArray());
+            }
+        }
+
+        /// <summary>注册只触发一次的回调：首次调用前即自行注销，之后的 Invoke 不再调用它。</summary>
+        public void AddOnceListener(Action<T> listener)
+        {
+            if (listener == null) return;
+            var fired = 0;
+            Action<T> wrapper = null;
+            wrapper = value =>
+            {
+                // Overlapping Invoke passes may both hold this wrapper in their snapshot; the
+                // exchange lets only the first one call through.
+                if (Interlocked.Exchange(ref fired, 1) != 0) return;
+                DetachOnce(listener, wrapper);
+                listener(value);
+            };
+            lock (gate)
+            {
+                if (listeners.Contains(listener) || onceWrappers.ContainsKey(listener)) return;
+                onceWrappers.Add(listener, wrapper);
+                listeners.Add(wrapper);
+                Volatile.Write(ref snapshot, listeners.ToArray());
+            }
+        }
+
+        private void DetachOnce(Action<T> listener, Action<T> wrapper)
+        {
+            lock (gate)
+            {
+                // A stale wrapper must not detach a newer registration of the same listener.
+                if (!onceWrappers.TryGetValue(listener, out var registered) || registered != wrapper) return;
+                onceWrappers.Remove(listener);
+                listeners.Remove(wrapper);
                 Volatile.Write(ref snapshot, listeners.ToArray());
             }
         }
@@ -91,6 +130,13 @@
             if (listener == null) return;
             lock (gate)
             {
+                if (onceWrappers.TryGetValue(listener, out var wrapper))
+                {
+                    onceWrappers.Remove(listener);
+                    listeners.Remove(wrapper);
+                    Volatile.Write(ref snapshot, listeners.ToArray());
+                    return;
+                }
                 if (!listeners.Remove(listener)) return;
                 Volatile.Write(ref snapshot, listeners.ToArray());
             }
@@ -101,6 +147,7 @@
             lock (gate)
             {
                 listeners.Clear();
+                onceWrappers.Clear();
                 Volatile.Write(ref snapshot, Array.Empty<Action<T>>());
             }
         }
